Picking a suggested business address for a professional copies its fields into the record, but the choice cannot be read back. The address property only accepts values, so a bound selection list cannot show which suggestion matches the current address. It also cannot clear itself when the user later edits a field by hand. The combined address text is not re-announced when a field changes either. The property should report the suggestion that matches the current address, or nothing when none matches, and both values should stay current as the fields are edited or undone.

Today `BusinessAddress` has only a setter. When a non-null suggestion arrives, it copies `BusinessName`, `AddressLine1`, `AddressLine2`, `City`, `State` and `ZipCode` through their own setters. Each of those notifies and marks `HasChanges`. There is no getter, so anything bound to the property has nothing to read. The professional management window and the wizard page both build these view models with a list of suggestions, so the address suggestions are meant to be picked from a list. That list can never show which entry is in effect, whether the professional was loaded with an address that equals a suggestion or the user has just chosen one.

The second gap is in the computed text. `FullAddress` is assembled from the same six fields. Its own name is never raised when one of them changes, because each field setter probably notifies only under its own caller name. The override of `NotifyPropertyChanged` only forwards to the base and sets `HasChanges`. It does not announce anything derived. A summary bound to `FullAddress` therefore stays stale until something raises an empty name, as `UndoChanges` does.

The feature I want is a readable `BusinessAddress`. It returns the first entry of `BusinessAddresses` whose six fields all match the current ones, and null otherwise. `BusinessAddress` and `FullAddress` are notified whenever an address field changes. The setter keeps its current contract: null is ignored, and each field still goes through its own setter with its own validation and change marking.

For the match I compare each pair of fields with a small text helper. It treats null and empty as equal, ignores surrounding white space, and ignores letter case. Suggestions are probably stored as they were once entered, and a user who retypes "il" for "IL" or leaves a trailing space after the city still has the same address. A strict `Equals` would drop the selection for differences nobody would notice on screen. The helper is only used for reading back the selection. It does not change what gets stored, and validation still runs on the raw values.

The code suggests another approach: remember the last suggestion passed to the setter and return that. It would be wrong in two ways. It would show nothing for a professional loaded from storage whose address already equals a suggestion. It would also keep showing a suggestion after the user edits a field away from it. Deriving the answer from the current fields covers loading, picking, typing and `UndoChanges`, which swaps in a fresh clone of the original. Equality on `BusinessAddressViewModel` itself is also out. I do not know that it compares by value, and relying on it would tie this feature to another class.

The notifications go into the existing override, next to the `HasChanges` logic. I list the six address property names once in a static array. After the base call and the `HasChanges` handling, a notification whose name is in that array also raises `FullAddress` and `BusinessAddress`. `nameof` on the instance properties is allowed in the static initializer, so renaming a property keeps the list honest. Names arrive through `CallerMemberName` in their exact spelling, so the ordinal `Contains` from LINQ is enough. The file already imports LINQ.

The derived notifications pass through the same override, and that needs care in two ways. First, they must not recurse. `BusinessAddress` and `FullAddress` are not in the array, so they never trigger further notifications. Second, they should not touch `HasChanges` on their own. I return early for those two names before the `HasChanges` line. Except after re-applying an address that changed nothing, a real field change has just set `HasChanges` every time they are raised, so skipping the flag there loses nothing. It also matters for the setter case below.

The setter copies six fields in a row, and that would announce `BusinessAddress` up to six times with a half-copied address. A two-way bound selector that re-reads the property after the first field would see null and might push its selection back. A null would be ignored by the setter, but the selection would still flicker or be lost. So the setter sets a private flag while it copies, inside try/finally so the flag cannot stay set if a field setter throws. The override skips the `BusinessAddress` notification while the flag is on. After copying, the setter raises `BusinessAddress` once through `NotifyPropertyChanged()`, whose caller name resolves to the property itself. `FullAddress` is still raised per field, which is harmless.

Because of the early return, that final notification does not mark `HasChanges`. This keeps today's behaviour when the chosen suggestion equals the current address. No field setter reports a change then, so `HasChanges` stays as it was. Had I let the final notification fall through to the `HasChanges` line, re-selecting the current address would suddenly count as an edit. The confirmation prompt before discarding changes would then fire for nothing.

`UndoChanges` needs no change. It raises an empty name, which tells bindings that every property changed, so both derived values are re-read against the restored clone. The empty name is not in the array and is not one of the two early-return names. It still sets `HasChanges` as before, and the method then resets it last. The comments on `BusinessAddress`, the override and `FullAddress` describe the old write-only behaviour or leave the new notifications unmentioned, so I reword them.

An example: one suggestion holds "Acme", "1 Main St", no second line, "Springfield", "IL", "62701", and the professional was loaded with exactly that. Today the bound list shows nothing selected, because the property cannot be read. With the getter it returns that suggestion. If the user changes `ZipCode` to "62702", the field setter notifies, `HasChanges` turns true, `FullAddress` is re-raised with the new text, and `BusinessAddress` is re-raised and now reads null. If the user types "Springfield " with a trailing space for the city instead, the getter still returns the suggestion.

A second example: the record is new and empty, and the user picks that same suggestion. Six field notifications fire, each marking `HasChanges` and raising `FullAddress`. `BusinessAddress` is not raised until the copy is done, and then it is raised once and reads back the picked suggestion. Picking it a second time changes no field, raises `BusinessAddress` once, and leaves `HasChanges` where it was.

Edge cases: `BusinessAddresses` is never null after the constructor, so the getter can call `FirstOrDefault` on it directly. With duplicate suggestions the first matching one wins, which is stable for a given list. A null entry in the list is skipped by the match helper instead of throwing. If the suggestion list is a deferred query, every read enumerates it again. That is acceptable for a handful of suggestions and matches how callers appear to pass materialized lists.

Tests should pin down several things. The getter returns the matching suggestion for a loaded professional, and returns null after any single field is edited away from it. Case and surrounding white space do not break the match. Assigning a suggestion raises `BusinessAddress` exactly once, after all fields are copied. `FullAddress` is raised when a field changes. Assigning the already-current suggestion leaves `HasChanges` false. `UndoChanges` brings the getter back to the original match.

@@ -17,9 +17,23 @@
     /// </summary>
     public class ProfessionalViewModel : ViewModel
     {
+        // The fields that make up an address. A change to any of them also re-announces
+        // BusinessAddress and FullAddress, which are computed from them.
+        private static readonly string[] AddressPropertyNames =
+        {
+            nameof(BusinessName),
+            nameof(AddressLine1),
+            nameof(AddressLine2),
+            nameof(City),
+            nameof(State),
+            nameof(ZipCode)
+        };
+
         private readonly IPhoneNumberConverter _phoneNumberConverter;
 
         private bool _hasChanges;
+
+        private bool _isApplyingBusinessAddress;
 
         private string _phoneNumber;
 
@@ -39,19 +53,34 @@
 
         public BusinessAddressViewModel BusinessAddress
         {
-            // Write-only. A null value is ignored. Each field goes through its own setter, so each
-            // one raises its own notification and validation and marks HasChanges.
+            // Reads back the first entry of BusinessAddresses whose fields all match the current
+            // address, or null when none does, for example after a field was edited by hand.
+            get { return BusinessAddresses.FirstOrDefault(IsCurrentAddress); }
+            // A null value is ignored. Each field goes through its own setter, so each one raises
+            // its own notification and validation and marks HasChanges. BusinessAddress itself is
+            // announced once, after every field is copied, so a bound selection never reads the
+            // half-copied address in between.
             set
             {
                 if (value == null)
                     return;
 
-                BusinessName = value.BusinessName;
-                AddressLine1 = value.AddressLine1;
-                AddressLine2 = value.AddressLine2;
-                City = value.City;
-                State = value.State;
-                ZipCode = value.ZipCode;
+                _isApplyingBusinessAddress = true;
+                try
+                {
+                    BusinessName = value.BusinessName;
+                    AddressLine1 = value.AddressLine1;
+                    AddressLine2 = value.AddressLine2;
+                    City = value.City;
+                    State = value.State;
+                    ZipCode = value.ZipCode;
+                }
+                finally
+                {
+                    _isApplyingBusinessAddress = false;
+                }
+
+                NotifyPropertyChanged();
             }
         }
 
@@ -99,6 +128,7 @@
         {
             // Blank parts are skipped. Example: "Acme", "1 Main St", no second line,
             // "Springfield", "IL", "62701" gives "Acme, 1 Main St, Springfield, IL 62701".
+            // It is re-announced whenever one of the address fields changes.
             get { return string.Join(", ", new[] {BusinessName, AddressLine1, AddressLine2, $"{City}, {State} {ZipCode}"}.Where(s => !string.IsNullOrWhiteSpace(s))); }
         }
 
@@ -218,12 +248,26 @@
         {
             base.NotifyPropertyChanged(propertyName);
 
+            // The computed address properties are only announced after a field change, or after
+            // re-applying an address that changed nothing, so they leave HasChanges alone.
+            if (propertyName.Equals(nameof(BusinessAddress), StringComparison.Ordinal) || propertyName.Equals(nameof(FullAddress), StringComparison.Ordinal))
+                return;
+
             // HasChanges is excluded so that setting it to false in UndoChanges is not turned
             // straight back to true by its own notification. Every other notification marks the
             // view model as changed.
             if (!propertyName.Equals(nameof(HasChanges), StringComparison.OrdinalIgnoreCase))
             {
                 HasChanges = true;
+            }
+
+            if (AddressPropertyNames.Contains(propertyName))
+            {
+                NotifyPropertyChanged(nameof(FullAddress));
+
+                // While the BusinessAddress setter copies fields, it announces itself once at the end.
+                if (!_isApplyingBusinessAddress)
+                    NotifyPropertyChanged(nameof(BusinessAddress));
             }
         }
 
@@ -239,5 +283,23 @@
             Validate();
             HasChanges = false;
         }
+
+        private bool IsCurrentAddress(BusinessAddressViewModel address)
+        {
+            return address != null
+                && SameText(address.BusinessName, BusinessName)
+                && SameText(address.AddressLine1, AddressLine1)
+                && SameText(address.AddressLine2, AddressLine2)
+                && SameText(address.City, City)
+                && SameText(address.State, State)
+                && SameText(address.ZipCode, ZipCode);
+        }
+
+        // Null and empty count as the same, and neither surrounding white space nor letter case
+        // counts as a difference.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
